Two refreshes of egg weights for the same farm can overlap, for example when a data load and a change sync run together. Each fetches and writes independently, so a slow, older response can land last and undo newer weights or bring back deleted records. Refreshes of one farm should take turns, whichever part of the app starts them, while different farms still refresh side by side. A refresh cancelled while waiting its turn should end as cancelled, without fetching. Otherwise callers should see no difference.

GetUpdatedData passes straight through to GetUpdatedDataAction: every call builds its own DailyInputGetObjsParam for the farm, starts its own fetch, and writes deletions and then updates when its own response arrives. Nothing in this method relates one call to another for the same farm. LayerCommercialDataLoader holds one of these managers and LayerCommercialEggWeightSyncChangesController calls GetUpdatedData on one, so two refreshes of a farm can plausibly be in flight together. The shared routine could already order them, and that is worth checking, but the order of writes matters too much here to leave it to an assumption.

Take farm "F1" with one record. Refresh A fetches while the server holds a weight of 60, and its response is slow. The weight is corrected to 62, refresh B fetches that, and B's response arrives first. Under the present lines B writes 62 through UpdateLocalData, then A arrives and writes 60, so the local database probably ends up with the older value. Deletion fails the same way: if B removes a record through DeleteLocalData and A still carries it as updated, A's write probably puts it back. Deleting before updating inside one callback does not help, because the conflict is between two callbacks.

I want the whole fetch-and-write to be exclusive per farm, not just the write. Locking only inside the callback would stop interleaving, but A could still write its old response after B's. If B may not even start fetching until A has finished, B's response is always at least as recent as what A wrote. In the example A writes 60, then B fetches and writes 62. This does not depend on the order in which waiters are released, since whoever goes next fetches afresh. Handing B the result of A's running call would be cheaper, but B may have been started precisely because something changed after A's fetch.

The gate is a SemaphoreSlim per farm id, kept in a ConcurrentDictionary. An ordinary lock cannot be held across an await, and a single gate for all farms would make "F2" wait for "F1" for no reason. The dictionary is static because I cannot assume that the data loader and the controller hold the same manager instance, and per-instance gates would then miss the very overlap that matters. Gates are never removed; there is one small object per farm id synced in the process, and removing them safely would need reference counting that this does not justify.

Cancellation needs care. WaitAsync with an already cancelled token fails even when the gate is free, which would change what an uncontended caller gets. So I try Wait(0) first, and only a call that really has to queue awaits WaitAsync(ct). If that wait is cancelled, the OperationCanceledException leaves before the try block, so a gate that was never taken is not released. Once inside, the finally releases it whether the sync succeeds, fails or is cancelled.

A null farm id cannot be a dictionary key, and today it simply goes into the request parameter. I let that call run ungated, so it behaves as it does now. The public signature stays Task<MilezoEventArgs> with the same parameters, so the controller's await still compiles. Because the method becomes async, an exception thrown while starting the sync now arrives through the task, which makes no difference to a caller that awaits it. One thing to check is that nothing awaited inside the shared routine asks for the same farm again, since that would wait on itself.

A test should hold back the first fetch for "F1", start a second, and assert that the second fetch has not begun until the first has written, and that the final weight is 62. Others should show "F2" proceeding while "F1" is held, a queued call cancelled without fetching, and a failed sync leaving the farm free for the next one.

@@ -1,11 +1,14 @@
 /*
  * Syncs egg-weight records for one farm between the server API and the local database.
- * GetUpdatedData gives the shared sync routine three things: a request parameter filtered to the
+ * GetUpdatedData runs one sync per farm at a time, so that a slow, older response cannot be written
+ * over a newer one; different farms still sync side by side.
+ * FetchAndApplyFarmData gives the shared sync routine three things: a request parameter filtered to the
  * farm, a converter from response objects to local models, and a fetch delegate that calls the API
  * with the caller's cancellation token. When results arrive, the callback removes deleted records
  * and writes updated ones through the model manager. Both converter overrides defer to extension
  * methods, so the field mapping lives in those files.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MILEZO.MOB.Api.Param;
@@ -20,6 +23,11 @@
     public class LayerCommercialEggWeightApiManager :
         BaseResourceApiManager<LayerCommercialEggWeight, LayerCommercialEggWeightResponseData, LayerCommercialEggWeightRequestData, DailyInputGetObjsParam>, IFarmSyncApiManager
     {
+        // One gate per farm id. Static, because separate manager instances write to the same local
+        // egg-weight records. Gates are kept for the life of the process.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> FarmSyncGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         public LayerCommercialEggWeightApiManager(
             LayerCommercialEggWeightApi api,
             LayerCommercialEggWeightManager modelManager,
@@ -31,7 +39,36 @@
         }
 
 
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        public async Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        {
+            if (farmId == null)
+            {
+                // There is no farm to take turns on, and null cannot be a dictionary key.
+                return await FetchAndApplyFarmData(farmId, ct);
+            }
+
+            var gate = FarmSyncGates.GetOrAdd(farmId, _ => new SemaphoreSlim(1, 1));
+
+            // A free gate is taken without looking at the token, so that only a call that has to
+            // queue can be cancelled here. All others leave cancellation to the sync routine.
+            if (!gate.Wait(0))
+            {
+                await gate.WaitAsync(ct);
+            }
+
+            try
+            {
+                // The fetch is inside the gate as well as the write: a response requested before
+                // the previous sync finished could already be out of date.
+                return await FetchAndApplyFarmData(farmId, ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private Task<MilezoEventArgs> FetchAndApplyFarmData(string farmId, CancellationToken ct)
         {
             return GetUpdatedDataAction(ResourceId, farmId,
                     new DailyInputGetObjsParam() { FarmId = farmId },
@@ -41,7 +78,8 @@
                     (deletedModels, updatedModels, writableDb, apiResult) =>
                     {
                         // Deletions are applied before updates, and both use the writable database
-                        // handle that the sync routine supplies.
+                        // handle that the sync routine supplies. GetUpdatedData holds the farm's gate
+                        // meanwhile, so no other sync of that farm writes in between.
                         mModelManager.DeleteLocalData(writableDb, deletedModels);
                         mModelManager.UpdateLocalData(writableDb, updatedModels);
                     });
